A table payment request carries both valor and total, but the command cannot say whether the request settles the whole total or how much stays open. Let callers ask the command for both, without altering what is sent to the API.

The header describes a command that holds valor and total as two decimals and copies eight values in each direction. Nothing there relates the two amounts. Code that wants to know what remains on the table after this request has to subtract them itself and decide what to do when valor is larger than total. I read valor as the amount requested now and total as the amount due; the names and the pairing suggest this, but it should be confirmed with whoever sends the command.

I want the answer to live on the command, since it already owns both numbers. One method gives the open amount and a second says whether the request is partial, built on the first so the two can never disagree. I prefer methods to read-only properties because the class is probably a candidate for serialisation somewhere, and a computed property could then appear as an extra field. For the same reason nothing goes into the ComandoParametro: ToApiParametros keeps returning parametro with the same assignments, and the round trip still covers eight values. The controller that creates the command and calls Convert on it needs no change.

With total 150.00 and valor 60.00, the command today only hands back those two figures; afterwards it also answers 90.00 open and partial true. With total 150.00 and valor 160.00, a plain subtraction gives -10.00, which is not an open amount, so the result stops at zero and partial is false. Rejecting that input would be a new rule for requests that are accepted now, so I leave validation alone.

Tests should pin down valor below, equal to and above total, with equality giving zero and false. A valor of zero leaves all of total open and therefore counts as partial, which deserves a sentence in the comment. Both answers follow the current property values, so a test should also change valor after a first call and ask again. The header needs to mention the derived answers, so that nobody expects them among the copied values.

@@ -2,7 +2,8 @@
  * Holds the parameters of a table payment-request command: operator, attendant, table, the
  * decimals valor and total, origin and a receipt flag. Convert copies each of them from
  * comando.parametros, with tipo_origem read from comando_origem. ToApiParametros writes the same
- * fields into a new ComandoParametro, so the round trip preserves all eight values.
+ * fields into a new ComandoParametro, so the round trip preserves all eight values. The amount
+ * left open and whether the payment is partial are derived from valor and total, never sent.
  */
 using System;
 
@@ -61,4 +62,21 @@
             parametro.comando_origem = tipo_origem;
             return parametro;
         }
+
+        /// <summary>
+        /// Part of total still open after valor is paid; zero when valor reaches or exceeds total.
+        /// </summary>
+        public decimal CalcularValorRestante()
+        {
+            return Math.Max(total - valor, 0m);
+        }
+
+        /// <summary>
+        /// True when valor leaves part of total open, which includes a valor of zero on a
+        /// positive total.
+        /// </summary>
+        public bool IsPagamentoParcial()
+        {
+            return CalcularValorRestante() > 0m;
+        }
     }}
